When enough MDI children are open, the tab strip runs out of room and the later tabs are placed past its edge. They cannot be seen, hovered or clicked, so those windows cannot be reached from the strip. Tabs should stay inside the strip's padding by becoming narrower when the row is too long, with long titles giving up space before short ones, in both reading directions. A row that already fits must look exactly as it does now. A sensible smallest width may remain, so an extreme number of tabs can still run over.

The painting code gives every tab a width from its own title alone: measured text plus 16, clamped to between 80 and 200. It then steps a running edge along by that width plus a 2-pixel gap. Nothing in that loop looks at how much room the strip has. In placing the tabs, the client width is used only to find the starting edge when the strip is right-to-left, so the layout of a left-to-right row never consults it at all.

The consequence is more than cosmetic. The rectangle computed in the loop is stored as the tab's Bounds, and clicks and hover work from those stored bounds. A tab whose rectangle starts beyond the client area is never seen, and no pointer position inside the strip can fall in it. The child window is still open, but its tab has stopped doing its job.

Take a strip 1000 pixels wide without padding and eight children whose titles each reach the 200 maximum. Today the tabs start at 0, 202, 404, 606, 808, 1010, 1212 and 1414. The fifth ends at 1008 and loses its last 8 pixels, and the other three lie wholly outside. Right-to-left mirrors this: the sixth tab covers -210 to -10, so it is just as unreachable on the other side.

The cause is that width and position are settled in the same pass. By the time the loop finds out that the row is too long, the earlier tabs have already been placed and painted. I need all the wanted widths before any tab is positioned, which means separating layout from drawing. LayoutTabs will measure every tab, work out the room, and then store the bounds. OnPaint calls it first and then only draws.

The room is the client width less left and right padding, less one gap between each pair of neighbours. WidthLimit walks the wanted widths from narrowest to widest and offers each an equal share of what is left. A tab that wants no more than its share keeps its width, and what it does not need goes to the rest. The first tab that wants more than its share shows that all remaining ones do too, so that share becomes the common limit.

With the eight wide tabs, the room is 1000 less 14 pixels of gaps, or 986, and the share is 123. The tabs then start at 0, 125 and so on up to 875, and the last ends at 998. Whole-number division can leave a few pixels unused at the end, here 2, which is harmless and keeps equal titles at equal widths. In right-to-left the last tab covers 2 to 125, so it is inside as well.

A mixed row shows why I prefer a limit to scaling everything by one factor. In a 600-pixel strip with wanted widths of 80, 80, 200, 200 and 200, the last tab today covers 568 to 768 and shows only 32 pixels. Under the new rule the two short tabs keep 80 and the other three get 144, so the row starts at 0, 82, 164, 310 and 456 and ends at exactly 600. Proportional scaling would squeeze short titles that were never the problem.

Other routes are possible. Simply lowering the 80 and 200 clamps would change rows that fit today and would only move the point where the overflow begins. Scroll buttons or an overflow menu would need new state, new hit areas and a way to bring the active tab into view, which is a feature rather than a repair. Narrowing fits the present drawing, since the text flags already ask for an ellipsis when a title is too long for its rectangle.

There has to be some smallest width, because an equal share can fall to nothing or below it. I set it at 16 pixels, which still leaves a target for the pointer. It means the overflow can return in extreme cases: twenty tabs in a 300-pixel strip have a share of 13, so they stay at 16 and the last starts at 342. In that strip sixteen tabs still fit whole. I accept that limit and state it beside the constant, rather than draw slivers nobody can hit.

A row that fits must not move. If every tab wants no more than its share, WidthLimit returns the 200 maximum, which no wanted width exceeds, so each tab keeps the width and position it has now. An empty strip takes the same route without entering either loop. One visible difference is intended: a row that today runs into the padding on its far side, yet still lies inside the client area, will now be narrowed to respect that padding.

The choice of font has to agree between measuring and drawing, so I move it into FontFor and use it in both. The rule is the same: active font first, then hover, then inactive. I do not exempt the active tab from narrowing, because its neighbours would then shift on every activation in a full strip. The main form subscribes to the tab-added and tab-removed events, and nothing in how tabs are placed touches their signatures or when they are raised. The comments that credit OnPaint with setting Bounds need to name LayoutTabs instead.

Tests should pin the arithmetic first: equal wide tabs, the mixed row above, a row that exactly fills the room, and the empty strip. A painted strip should then show that every Bounds lies within the padding in both directions while the share is at least 16, that neighbours keep their 2-pixel gap, and that a row with space to spare gets the same rectangles as before. Since measured text depends on the font and the system, those checks should compare against measured widths rather than fixed numbers. It is also worth painting the strip at one width and again at a larger one, to confirm that narrowed tabs return to their wanted widths.

@@ -2,7 +2,7 @@
  * Keeps a strip of tabs in step with the MDI children of the form the strip is placed on.
  * OnParentChanged hooks that form's MdiChildActivate; the handler gives a newly activated visible
  * child a tab and hooks its FormClosed and TextChanged, which remove the tab or repaint. OnPaint
- * lays the tabs out in order of first activation and stores each tab's Bounds, and TabAt reads
+ * has LayoutTabs fit the tabs into the strip and store each tab's Bounds, and TabAt reads
  * those stored bounds, so clicks and hover use the positions from the last paint.
  */
 using System;
@@ -36,7 +36,7 @@
         public Form Form { get; private set; }
 
         /// <summary>
-        /// Set only by OnPaint; until the strip has painted it is an empty rectangle, which
+        /// Set only by LayoutTabs; until the strip has painted it is an empty rectangle, which
         /// contains no point, so TabAt finds nothing.
         /// </summary>
         internal Rectangle Bounds { get; set; }
@@ -45,7 +45,8 @@
     /// <summary>
     /// A strip of tabs above the MDI area, one per MDI child of the parent form. A child gets its
     /// tab when it is first activated and loses it when it closes; clicking a tab activates its
-    /// child. Tabs run from the right when the strip is right-to-left.
+    /// child. Tabs run from the right when the strip is right-to-left. When they do not all fit,
+    /// the widest tabs are narrowed first.
     /// </summary>
     public class MdiTabStrip : Control, ISupportInitialize
     {
@@ -56,6 +57,15 @@
         public event MdiTabAddedEventHandler MdiTabAdded;
 
         public event MdiTabRemovedEventHandler MdiTabRemoved;
+
+        private const int TabGap = 2;
+        private const int MinTabWidth = 80;
+        private const int MaxTabWidth = 200;
+        /// <summary>
+        /// Tabs in a crowded strip are narrowed no further than this, so that each can still be
+        /// hit with the pointer; with too many tabs even for this width the row runs over.
+        /// </summary>
+        private const int MinNarrowedTabWidth = 16;
 
         /// <summary>
         /// List order is the order in which children were first activated, and OnPaint draws the
@@ -220,6 +230,57 @@
             this.Invalidate();
         }
 
+        private Font FontFor(MdiTab tab, Form active)
+        {
+            if (tab.Form == active)
+            {
+                return this.ActiveTabFont;
+            }
+            return tab == this.mouseOverTab ? this.MouseOverTabFont : this.InactiveTabFont;
+        }
+
+        /// <summary>
+        /// Returns the width no tab may exceed if tabs of the given widths are to fit into the
+        /// available pixels. Tabs narrower than an equal share leave their rest to the wider ones.
+        /// </summary>
+        private static int WidthLimit(int[] widths, int available)
+        {
+            int[] sorted = (int[])widths.Clone();
+            Array.Sort(sorted);
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                int share = available / (sorted.Length - i);
+                if (sorted[i] > share)
+                {
+                    return Math.Max(MinNarrowedTabWidth, share);
+                }
+                available -= sorted[i];
+            }
+            return MaxTabWidth;
+        }
+
+        private void LayoutTabs(Form active, bool rightToLeft, int top, int height)
+        {
+            int[] widths = new int[this.tabs.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Text width plus 16, clamped to 80..200: text 50 wide gives 66, widened to
+                // 80; text 250 wide gives 266, cut to 200 and shown with an ellipsis.
+                int textWidth = TextRenderer.MeasureText(this.tabs[i].Form.Text, this.FontFor(this.tabs[i], active)).Width;
+                widths[i] = Math.Min(MaxTabWidth, Math.Max(MinTabWidth, textWidth + 16));
+            }
+            int limit = WidthLimit(widths, this.ClientSize.Width - this.Padding.Horizontal - TabGap * (widths.Length - 1));
+            // x is the running edge: the left edge moving right, or with right-to-left the right
+            // edge moving left.
+            int x = rightToLeft ? this.ClientSize.Width - this.Padding.Right : this.Padding.Left;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int width = Math.Min(widths[i], limit);
+                this.tabs[i].Bounds = new Rectangle(rightToLeft ? x - width : x, top, width, height);
+                x += rightToLeft ? -(width + TabGap) : width + TabGap;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -229,9 +290,7 @@
             Form active = this.parentForm != null ? this.parentForm.ActiveMdiChild : null;
             int top = this.Padding.Top;
             int height = this.ClientSize.Height - this.Padding.Top - this.Padding.Bottom;
-            // x is the running edge: the left edge moving right, or with right-to-left the right
-            // edge moving left.
-            int x = rightToLeft ? this.ClientSize.Width - this.Padding.Right : this.Padding.Left;
+            this.LayoutTabs(active, rightToLeft, top, height);
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
                 | TextFormatFlags.SingleLine | (rightToLeft ? TextFormatFlags.RightToLeft : TextFormatFlags.Default);
 
@@ -240,13 +299,7 @@
                 foreach (MdiTab tab in this.tabs)
                 {
                     bool isActive = tab.Form == active;
-                    Font font = isActive ? this.ActiveTabFont : (tab == this.mouseOverTab ? this.MouseOverTabFont : this.InactiveTabFont);
-                    // Text width plus 16, clamped to 80..200: text 50 wide gives 66, widened to
-                    // 80; text 250 wide gives 266, cut to 200 and shown with an ellipsis.
-                    int width = Math.Min(200, Math.Max(80, TextRenderer.MeasureText(tab.Form.Text, font).Width + 16));
-                    tab.Bounds = new Rectangle(rightToLeft ? x - width : x, top, width, height);
-                    // Each step leaves a 2-pixel gap between tabs.
-                    x += rightToLeft ? -(width + 2) : width + 2;
+                    Font font = this.FontFor(tab, active);
 
                     Color back = isActive ? SystemColors.Window : (tab == this.mouseOverTab ? SystemColors.ControlLightLight : SystemColors.Control);
                     using (Brush brush = new SolidBrush(back))
